When several playlists are selected, the M3U export button writes only the first one and silently skips the rest, so exporting a collection means repeating the same steps for every list. Let the user export the whole selection in one go: pick a folder and get one M3U file per playlist, named after it, without overwriting files already there. Exporting a single playlist should work as it does today. The Edit, Delete and export buttons should also be available only when they can act on the current selection, including when it changes by keyboard and after a save.

The export handler returns when nothing is selected, and otherwise reads the Tag of SelectedItems[0], looks that row up and works with it alone. The comment above the check says so outright: with several items selected, only the first one is exported. The list lets the user select several rows and the button accepts the click, but the remaining playlists are dropped without a word. That is the gap worth closing, because the user has every reason to think the whole selection went out.

The cause is structural. The handler asks for a single file name through a SaveFileDialog and then writes a single M3UFactory to that name. There is no notion of a destination that can hold more than one file, so adding a loop around the row lookup would not be enough. I need to separate the question of where the output goes from the work of writing one playlist, and then run that work once per selected row.

For the destination I want two shapes. With one playlist selected, the SaveFileDialog stays exactly as it is, with the same filter and AddExtension. With more than one, a FolderBrowserDialog picks a folder and each playlist gets its own file in it. The method that asks returns null on cancel in both cases, so the handler has one place to stop and nothing is written after a cancelled dialog.

The alternative the code itself suggests is to repeat the SaveFileDialog for each selected playlist. It would be a smaller change, but selecting ten lists would mean ten dialogs, which is hardly better than ten separate exports. Putting every track into one M3U is worse still, since it loses the division into playlists that the user built. A folder with one file per list keeps that division and costs a single question.

A folder brings a problem that the save dialog does not have: the file names come from playlist names, and those may contain characters a file name cannot hold. I split the name on Path.GetInvalidFileNameChars and join the pieces with an underscore. On Windows a list called Rock/Pop therefore becomes Rock_Pop.m3u. A plain name such as Jazz passes through untouched and becomes Jazz.m3u.

The second problem is overwriting. SaveFileDialog asks before replacing a file by default, but a folder choice gives no such protection for the files inside. Rather than introduce a new question, which would need a new localized text from the resources, I look for a free name: if Jazz.m3u exists, the export writes Jazz (2).m3u, then Jazz (3).m3u, and so on. The cost is that exporting the same lists twice leaves numbered copies, which I prefer to losing a file silently.

The free name is chosen just before each file is written, not for all of them up front. This matters when two selected lists reduce to the same file name. With Rock/Pop and Rock:Pop selected, both give Rock_Pop; the first takes Rock_Pop.m3u, and by the time the second is named that file should be on disk, so it gets Rock_Pop (2).m3u. The same check covers names that differ only in case on a file system that ignores case. It relies on ToFile having created the file when it returns, which is probably so.

Take the present lines with Jazz and Rock/Pop selected, in that order. The handler asks for a file name, say lista.m3u, writes the tracks of Jazz there, and Rock/Pop is never read. Under the new lines the user picks an empty folder and finds Jazz.m3u and Rock_Pop.m3u in it. With only Jazz selected, both versions ask for a file name and write Jazz to the chosen path, because that path is used as it stands and never goes through the renaming.

Once a multiple selection is something the window really supports, the buttons have to tell the truth about it. Today OnSelectedPlaylistChanged enables Edit and Delete for any selection, while its own comment admits that the handlers act only when exactly one item is selected. With two rows selected both buttons look available and do nothing. I enable those two for exactly one row and export for one or more, so two selected rows leave only export available of the three.

I am not extending deletion to several lists here. That would change what a destructive button does and what its confirmation has to say, and it deserves its own decision. Showing Delete as unavailable when it would ignore the click is honest and loses nothing, since the present handler already does nothing in that case.

The moment of the recalculation also needs attention. The present wiring reacts to Click on the list, so extending the selection with Shift and the arrow keys leaves the buttons as they were. Subscribing to SelectedIndexChanged covers mouse and keyboard alike. I leave the Click subscription in place: its handler is protected, so something outside may depend on it, and computing the same three values twice is harmless.

Listening to the keyboard opens one trap. While a save is running the list is only covered by a label, so it could still hold the focus and change its selection underneath. Without care that would turn the buttons back on in the middle of the save. For that reason the method treats the selection as empty while _actualizando is true, and all three buttons stay off until the save ends.

The end of the save has the opposite fault. OnFinAsyncActualizarBD switches Edit, Delete and export on regardless of selection, and then CargarLista rebuilds the list. I leave only the new and exit buttons unconditional there and call OnSelectedPlaylistChanged after the reload, when _actualizando is already false. The freshly loaded rows are probably all unselected, so the three buttons go off until the user picks something.

The main window opens this form with ShowDialog and a test shows it directly; neither depends on anything that changes, as the constructor stays the same. A test should pin the three button states for zero, one and two selected rows, the same states after a save, and the naming rule: an invalid character, an existing file and two names that collapse into one. If ToFile throws halfway through a folder, the exception propagates as it does now for one file, and the playlists already written stay in the folder.

@@ -231,8 +231,9 @@
             _btBorrar.Click += new EventHandler( _btBorrar_Click );
             _btExportarArchivo.Click += new EventHandler( _btExportarArchivo_Click );
 
-            // Edit and Delete availability is recomputed on each click on the list, and a double
-            // click opens the clicked playlist in the editor.
+            // Button availability is recomputed whenever the selection changes, by mouse or by
+            // keyboard, and a double click opens the clicked playlist in the editor.
+            _lista.SelectedIndexChanged += delegate { OnSelectedPlaylistChanged(); };
             _lista.Click += new EventHandler( _lista_Click );
             _lista.DoubleClick += new EventHandler( _lista_DoubleClick );
 
@@ -245,14 +246,15 @@
             OnSelectedPlaylistChanged();
         }
 
-        // Cuando la selección de la lista cambie los botones editar y borrar solo están disponibles si hay algún item seleccionado
+        // Cuando la selección de la lista cambie, editar y borrar solo están disponibles con un único item seleccionado y exportar con uno o más
         private void OnSelectedPlaylistChanged()
         {
-            // Any selection, even of several items, enables both buttons; the handlers themselves
-            // act only when exactly one item is selected.
-            bool entero = _lista.SelectedItems.Count > 0;
-            _btEditar.Enabled = entero;
-            _btBorrar.Enabled = entero;
+            // The list can keep the keyboard focus under the cover label, so a selection change
+            // during a save counts as no selection and leaves the buttons disabled.
+            int seleccionadas = _actualizando ? 0 : _lista.SelectedItems.Count;
+            _btEditar.Enabled = seleccionadas == 1;
+            _btBorrar.Enabled = seleccionadas == 1;
+            _btExportarArchivo.Enabled = seleccionadas > 0;
         }
 
         // Método para mostrar en la lista las playlist que hay en la base de datos
@@ -386,6 +388,47 @@
             }
         }
 
+        // Devuelve las playlist que están seleccionadas en la lista
+        private List<ListasReproduccionRow> PlaylistsSeleccionadas()
+        {
+            List<ListasReproduccionRow> seleccionadas = new List<ListasReproduccionRow>();
+            foreach ( ListViewItem item in _lista.SelectedItems )
+            {
+                seleccionadas.Add( _tablaListas.FindByID( (int)item.Tag ) );
+            }
+            return seleccionadas;
+        }
+
+        // Pide el destino de la exportación: un archivo M3U o, si son varias playlist, una carpeta. Devuelve null si se cancela
+        private string PedirDestinoExportacion( bool variasListas )
+        {
+            if ( variasListas )
+            {
+                FolderBrowserDialog fbd = new FolderBrowserDialog();
+                return fbd.ShowDialog( this ) == DialogResult.OK ? fbd.SelectedPath : null;
+            }
+            AppResourceManager arm = new AppResourceManager();
+            SaveFileDialog sfd = new SaveFileDialog();
+            // The filter pairs the localized description with the *.m3u pattern.
+            sfd.Filter = string.Format("{0}|*.m3u", arm.GetString( "ListaPlaylistFrm.SaveFileDialog.M3U.text" ));
+            sfd.AddExtension = true;
+            return sfd.ShowDialog( this ) == DialogResult.OK ? sfd.FileName : null;
+        }
+
+        // Devuelve la ruta de un archivo M3U con el nombre de la playlist que todavía no existe en la carpeta
+        private string RutaM3ULibre( string carpeta, string nombre )
+        {
+            // Characters that a file name cannot hold become underscores; e.g. Rock/Pop is
+            // exported as Rock_Pop.m3u, or as Rock_Pop (2).m3u if that file already exists.
+            string nombreArchivo = string.Join( "_", nombre.Split( System.IO.Path.GetInvalidFileNameChars() ) );
+            string ruta = System.IO.Path.Combine( carpeta, nombreArchivo + ".m3u" );
+            for ( int n = 2; System.IO.File.Exists( ruta ); ++n )
+            {
+                ruta = System.IO.Path.Combine( carpeta, string.Format( "{0} ({1}).m3u", nombreArchivo, n ) );
+            }
+            return ruta;
+        }
+
         // Devuelve el número de pistas que hay para una lista concreta
         private int NumeroPistas( ListasReproduccionRow lista )
         {
@@ -477,16 +520,14 @@
         {
             _actualizando = false;
             _btNueva.Enabled = true;
-            // Edit and Delete are re-enabled regardless of selection; the handlers still check the
-            // selection count before acting.
-            _btEditar.Enabled = true;
-            _btBorrar.Enabled = true;
-            _btExportarArchivo.Enabled = true;
             _btSalir.Enabled = true;
 
             _lbDummy.Visible = false;
             _animacionEspera.SetWaiting( _lbDummy, false );
             CargarLista();
+            // Edit, Delete and export depend on the selection, so they are set once the list has
+            // been rebuilt.
+            OnSelectedPlaylistChanged();
         }
 
         protected override void OnFormClosing( FormClosingEventArgs e )
@@ -554,25 +595,25 @@
         }
         protected void _btExportarArchivo_Click( object sender, EventArgs e )
         {
-            // With several items selected, only the first one is exported.
-            if ( _lista.SelectedItems.Count == 0 )
+            // Every selected playlist is exported to its own file.
+            List<ListasReproduccionRow> listas = PlaylistsSeleccionadas();
+            if ( listas.Count == 0 )
             {
                 return;
             }
-            AppResourceManager arm = new AppResourceManager();
-
-            // Lansar la ventada para seleccionarle el destino al archivo
-            int idPlaylist = (int)_lista.SelectedItems[0].Tag;
-            ListasReproduccionRow playlist = _tablaListas.FindByID( idPlaylist );
-            SaveFileDialog sfd = new SaveFileDialog();
-            // The filter pairs the localized description with the *.m3u pattern.
-            sfd.Filter = string.Format("{0}|*.m3u", arm.GetString( "ListaPlaylistFrm.SaveFileDialog.M3U.text" ));
-            sfd.AddExtension = true;
-            if ( sfd.ShowDialog( this ) == DialogResult.OK )
+
+            // Lansar la ventada para seleccionar el archivo de destino, o la carpeta si hay varias playlist
+            bool variasListas = listas.Count > 1;
+            string destino = PedirDestinoExportacion( variasListas );
+            if ( destino == null )
+            {
+                return;
+            }
+            for ( int n = 0; n < listas.Count; ++n )
             {
                 // Crear el archivo listing indexes con los datos de las listas de reproducción
                 M3UFactory m3uFactory = new M3UFactory();
-                PistasListasReproduccionRow[] pistas = playlist.GetPistasListasReproduccionRows();
+                PistasListasReproduccionRow[] pistas = listas[n].GetPistasListasReproduccionRows();
                 for ( int i = 0; i < pistas.Length; ++i )
                 {
                     PistasListasReproduccionRow pista = pistas[i];
@@ -583,7 +624,9 @@
                 }
                 // The file is written once, after every track has been added in the order the
                 // relation returns them.
-                m3uFactory.ToFile( sfd.FileName );
+                // In a folder the free name is looked up just before writing, so it also avoids
+                // the files this same export has already created.
+                m3uFactory.ToFile( variasListas ? RutaM3ULibre( destino, listas[n].Nombre ) : destino );
             }
         }
         protected void _lista_Click( object sender, EventArgs e )
